The lottery can leave course places empty while candidates are still waiting. This happens when the two quotas together stay more than one below the free places, or when one group is too small for its quota. Participants who are not drawn also disappear without any order, so nobody knows who moves up after a cancellation.

Every free place should be given out as long as candidates remain, with the prior group first. Everyone left over should be readable from a public `WaitingList` in randomly drawn order, again prior group first. The quotas themselves should keep working as they do now.

The drawing part of `CalculateLottery` works strictly by quota. It draws up to `CountSecondaryData` persons from the secondary pool, adjusts `CountPriorData` by what the secondary draw left unused, and then draws up to that many from the prior pool. After that it writes the names to the console. Nothing compares the size of `BookingList` with `FreePlacesInCourse` at the end, so any place the quotas do not cover simply stays empty.

The first cause sits in `SetLotteryData`. When the two quotas add up to less than the free places, `CountPriorData` grows by exactly one, and the comment there admits that a larger gap is not filled. Take 10 free places with quotas of 5 and 3. The prior quota becomes 6, the sum is 9, and one place belongs to neither group.

With 20 prior and 20 secondary candidates, the present draw books 3 secondary persons. The adjustment adds 3 minus 3, so the prior quota stays 6 and 6 prior persons are booked. That makes 9 bookings for 10 places, with 14 prior and 17 secondary candidates left over. Under the new code the same quota draws still give 9, then one more prior person is booked. The remaining 13 prior and 17 secondary persons form the waiting list, in that order.

The second cause is a pool that is too small for its quota. The prior draw is capped at the size of its pool, and unlike the secondary side, nothing hands its unused places back. With quotas of 7 and 3 and 6 candidates in each group, the result is 3 plus 6, again 9 of 10. This assumes the earlier gap-filling draw does not apply, which is probably so because it seems meant for cases where the secondary group outnumbers the prior group. The new code books one more secondary person and puts the other two on the waiting list.

I could raise the quota in `SetLotteryData` by the whole gap instead of by one. That would only cure the first cause, and it would change a public number that callers read. The booking tests I know of expect quotas of 3 and 2 for 5 free places. That case would survive, but a gap of two or more would report different quotas than today. I prefer to leave the quota arithmetic alone and settle the open places after the draws, where both causes come together.

The waiting list belongs to the same step. Once the quota draws are done, the persons still in the pools are exactly the ones who either fill an open place or wait for one. If I keep drawing from those pools in random order, the first ones take the open places and the rest become the waiting order. One mechanism answers both needs, and a person at the top of the list is the next one the lottery would have booked.

The order between the groups needs a decision. The prior group goes first, because the present rounding rule already gives its spare place to the prior quota. So `fillOpenPlacesAndWaitingList` goes through the prior pool completely before it touches the secondary one. A prior person can only land on the waiting list once the course is full, because `bookFromPool` stops only when the places or the pool run out.

For this to work, the draws have to say who is left, and the present ones do not. Each of the three draws fills an index array with -1, retries random numbers until an unused one appears, and then looks up the persons in a copied list that never shrinks. I would have to work out the leftovers separately after each of them. Drawing by taking persons out of the pool gives the leftovers for free and needs no retry loop, so `drawPerson` and `bookFromPool` replace all three. Each remaining entry still has the same chance at each step.

The public group lists should not shrink because of this. The pools I draw from are `TempSeed`, `TempSecondarySeed` and `TempPriorSeed`, all made with `ToList`, so drawing changes only the copies. The existing loop after the gap-filling draw still takes those persons out of `SecondaryBookingData`, and `TempSecondarySeed` is still copied after that, so this public effect stays.

Duplicates deserve care. Today a drawn person who is already in `BookingList` is skipped, but the draw still counts as used, which can cost a place. `drawPerson` takes every occurrence of the drawn entry out of the pool, and `bookFromPool` counts only persons it really adds. The same check against `BookingList` guards the waiting list, so nobody is both booked and waiting. An empty entry is also dropped without using up a place, where today it would use up one draw.

The present array size comes from a decimal quota, so a negative prior quota would throw when the array is created. With the new loop a count of zero or less draws nobody. The same property makes the fill step harmless when the course is already full: the difference between `FreePlacesInCourse` and `BookingList.Count` is then zero or less, and the pool goes straight to the waiting list. Bookings that already reach the free places are therefore not extended.

The console output needs one adjustment. It currently runs only when there are prior candidates, and I keep that condition by asking `PriorBookingData.Count`, because the copied pool is empty by then. The names are written after the open places are filled, so the printed list matches the final bookings. The fill step itself has to run outside that condition, otherwise secondary candidates would get no waiting order when the prior group is empty.

`WaitingList` gets a fresh list at the start of each `CalculateLottery` call, so an order from an earlier run does not mix with a new one. It stays empty when everybody gets a place. Persons who are sorted out never enter either pool, so they should not appear on it, and the comment says so. `CountPriorData` keeps describing the quota and does not grow with the places filled afterwards. Any screen that shows it as a booked count should probably be checked.

A test should pin down counts and membership, since the order is random. For 10 places with quotas of 6 and 3 and 20 candidates per group, it should find 10 bookings, 30 waiting persons, no overlap, and every waiting prior person ahead of every secondary one. A second case with 6 candidates per group and quotas of 7 and 3 should give 10 bookings and 2 waiting secondary persons. A third with fewer candidates than places should leave the waiting list empty. The group lists probably depend on database queries, so these cases will need a prepared data source.

@@ -50,6 +50,12 @@
         /// </summary>
         public List<DataRepresentationParticipantslist> SortedOut = new List<DataRepresentationParticipantslist>();
 
+        /// <summary>
+        /// Persons who took part in the lottery but got no place, in the order in which they move up.
+        /// The prior group comes before the secondary group. Sorted out persons are not part of it.
+        /// </summary>
+        public List<DataRepresentationParticipantslist> WaitingList = new List<DataRepresentationParticipantslist>();
+
         private bool _NoDialogs = false;
 
         /// <summary>
@@ -131,8 +137,8 @@
 
             // Adds at most one place to the prior quota when rounding leaves a gap. With 5 free
             // places and 50/50 percent, both quotas round 2.5 down to 2, and prior becomes 3. A
-            // gap of more than one is not filled here. A sum above the free places is taken off
-            // the prior quota.
+            // gap of more than one is not filled here, CalculateLottery gives such places out after
+            // the quota draws. A sum above the free places is taken off the prior quota.
             if (CountPriorData + CountSecondaryData < FreePlacesInCourse)
                 CountPriorData += 1;
             else if (CountPriorData + CountSecondaryData > FreePlacesInCourse)
@@ -142,10 +148,14 @@
         }
 
         /// <summary>
-        /// Calculate the result
+        /// Calculate the result. BookingList holds the persons with a place, WaitingList the
+        /// persons who were not drawn.
         /// </summary>
         public void CalculateLottery()
         {
+            // The order of an earlier run must not mix with the new one.
+            WaitingList = new List<DataRepresentationParticipantslist>();
+
             // RunningData shares the same list instance as OriginalData and is not a copy.
             RunningData = OriginalData;
 
@@ -209,28 +219,7 @@
                     // prior quota becomes 7 and 5 extra places go to secondary candidates.
                     NumberOfCorresponding = CountPriorData - PriorBookingData.Count;
                     
-                    int randomNumber;
-                    // Filling with -1 first means index 0 is not treated as already drawn. The
-                    // retry loop rejects only numbers already stored, so each index is drawn at
-                    // most once.
-                    int[] noRepeat = new int[Convert.ToInt32(NumberOfCorresponding)]; // 0-Values will be shown randomly more than once - so this preventing this event: Setting at first -1.
-                    for (int i = 0; i < noRepeat.Length; i++)
-                        noRepeat[i] = -1;
-                    for (int i = 0; i < NumberOfCorresponding; i++)
-                    {
-                        // Now preventing, that random number is more than once.
-                        do
-                            randomNumber = rnd.Next(0, SecondaryBookingData.Count); // Will return no number, if this number is already existing in noRepeat.
-                        while (noRepeat.Contains(randomNumber));
-                            noRepeat[i] = randomNumber;
-                    }
-                    for (int i = 0; i < noRepeat.Length; i++)
-                    {
-                        var destinedBooking = TempSeed[noRepeat[i]];
-                        if (destinedBooking != null)
-                            if (!BookingList.Contains(destinedBooking))
-                                BookingList.Add(destinedBooking);
-                    }
+                    bookFromPool(TempSeed, NumberOfCorresponding, rnd);
                     
                     // Persons already drawn are taken out of the secondary pool, so the following
                     // secondary draw does not pick them again.
@@ -243,30 +232,7 @@
                 // randomize the secondary booking number ...
                 var TempSecondarySeed = SecondaryBookingData.ToList();
 
-                if (TempSecondarySeed.Count > 0)
-                {
-                    int SecRandomNumber;
-                    // The number drawn is capped at the pool size, because otherwise the retry
-                    // loop could never find a new unique index.
-                    int[] noRepeatSecnd = new int[Convert.ToInt32(Math.Min(CountSecondaryData, TempSecondarySeed.Count))]; // 0-Values will be shown randomly more than once - so this preventing this event: Setting at first -1.
-                    for (int m = 0; m < noRepeatSecnd.Length; m++)
-                        noRepeatSecnd[m] = -1;
-                    for (int i = 0; i < noRepeatSecnd.Length; i++)
-                    {
-                        // Now preventing, that random number is more than once.
-                        do
-                            SecRandomNumber = rnd.Next(0, SecondaryBookingData.Count); // Will return no number, if this number is already existing in noRepeat.
-                        while (noRepeatSecnd.Contains(SecRandomNumber));
-                        noRepeatSecnd[i] = SecRandomNumber;
-                    }
-                    for (int i = 0; i < noRepeatSecnd.Length; i++)
-                    {
-                        var destinedBooking = TempSecondarySeed[noRepeatSecnd[i]];
-                        if (destinedBooking != null)
-                            if (!BookingList.Contains(destinedBooking))
-                                BookingList.Add(destinedBooking);
-                    }
-                }
+                bookFromPool(TempSecondarySeed, CountSecondaryData, rnd);
 
                 // Secondary places that went unused are passed on to the prior quota. With a
                 // secondary quota of 3 and only 1 booked so far, the prior quota grows by 2.
@@ -275,34 +241,68 @@
                 // randomize prim booking number
                 var TempPriorSeed = PriorBookingData.ToList();
 
-                if (TempPriorSeed.Count > 0)
-                {
-                    int PriRandomNumber;
-                    // The draw is again capped at the pool size. Because the quota can be lowered
-                    // when BookingList already holds entries, this value can become negative.
-                    int[] noRepeatPrim = new int[Convert.ToInt32(Math.Min(CountPriorData, TempPriorSeed.Count))]; // 0-Values will be shown randomly more than once - so this preventing this event: Setting at first -1.
-                    for (int m = 0; m < noRepeatPrim.Length; m++)
-                        noRepeatPrim[m] = -1;
-                    for (int i = 0; i < noRepeatPrim.Length; i++)
-                    {
-                        // Now preventing, that random number is more than once.
-                        do
-                            PriRandomNumber = rnd.Next(0, PriorBookingData.Count); // Will return no number, if this number is already existing in noRepeat.
-                        while (noRepeatPrim.Contains(PriRandomNumber));
-                            noRepeatPrim[i] = PriRandomNumber;
-                    }
-                    for (int i = 0; i < noRepeatPrim.Length; i++)
-                    {
-                        var destinedBooking = TempPriorSeed[noRepeatPrim[i]];
-                        if (destinedBooking != null)
-                            if (!BookingList.Contains(destinedBooking))
-                                BookingList.Add(destinedBooking);
-                    }
-
+                bookFromPool(TempPriorSeed, CountPriorData, rnd);
+
+                // Both pools now hold only the persons who were not drawn.
+                fillOpenPlacesAndWaitingList(TempPriorSeed, TempSecondarySeed, rnd);
+
+                if (PriorBookingData.Count > 0)
+                {
                     foreach (var v in BookingList)
                     {
                         Console.WriteLine(v.Nachname + " " + v.Vorname);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one person at random and takes every entry of this person out of the pool
+        /// </summary>
+        private static DataRepresentationParticipantslist drawPerson(List<DataRepresentationParticipantslist> pool, Random rnd)
+        {
+            var person = pool[rnd.Next(0, pool.Count)];
+            pool.RemoveAll(x => x == person);
+
+            return person;
+        }
+
+        /// <summary>
+        /// Books up to count persons from the pool. Persons who already have a place do not count,
+        /// and a count of zero or less books nobody.
+        /// </summary>
+        private void bookFromPool(List<DataRepresentationParticipantslist> pool, decimal count, Random rnd)
+        {
+            int booked = 0;
+
+            while (booked < count && pool.Count > 0)
+            {
+                var destinedBooking = drawPerson(pool, rnd);
+
+                if (destinedBooking != null && !BookingList.Contains(destinedBooking))
+                {
+                    BookingList.Add(destinedBooking);
+                    booked++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the places that the quotas left open to the remaining persons, prior group first.
+        /// Everyone who is left after that enters the waiting list in drawn order.
+        /// </summary>
+        private void fillOpenPlacesAndWaitingList(List<DataRepresentationParticipantslist> priorPool, List<DataRepresentationParticipantslist> secondaryPool, Random rnd)
+        {
+            foreach (var pool in new[] { priorPool, secondaryPool })
+            {
+                bookFromPool(pool, FreePlacesInCourse - BookingList.Count, rnd);
+
+                while (pool.Count > 0)
+                {
+                    var waiting = drawPerson(pool, rnd);
+
+                    if (waiting != null && !BookingList.Contains(waiting))
+                        WaitingList.Add(waiting);
                 }
             }
         }
